Every message store in these tests holds the same three messages, because the import helper takes nothing and always writes Order, Ping and Quiet. The most receipts any message has is two. Only one designation is shared by two of the three messages. Nothing checks that a type filter and the substring filter narrow rows together.

Tests should be able to import extra messages after the shared three. The buffer's record count should still be checked. Two new cases are wanted. The first checks that extra messages, including one with three receipts, come back intact. The second checks that a type filter and the substring filter both apply.

At present, `ImportedStore` takes no arguments. Inside the delegate passed to `ProfilerBuffers.File`, it writes exactly three combined records: Order with two receivers, Ping with none, and Quiet with one. `ReadBuffer` reads them back, and the helper asserts a hard-coded count of 6 before clearing the store and inserting. Every test that needs a populated store therefore sees the same fixed picture.

That leaves gaps. The largest receipt list is two entries. Nothing shows that receipts beyond the second keep their order and their timestamps; the `Message` helper's comment promises T0 plus 10 + i milliseconds for receiver i, but only i = 1 is ever checked. Only Order and Quiet share a designation, so the type filter is only checked keeping two rows out of three. Neither transform test switches on the type filter and the substring filter at the same moment, so nothing shows that a row must pass both.

The cause is simply that the helper has no way to take extra data. Rather than writing a second import routine, I give `ImportedStore` a `params CombinedGCProfilingEvent[] extra` parameter. The extras are written to the buffer after the three shared records. The existing calls `ImportedStore()` compile unchanged and behave exactly as before, because an empty params array writes nothing more. The shared messages keep indexes 0, 1 and 2, which is what the comment on `Order`, `Ping` and `Quiet` promises, and the extras take index 3 onward.

The count assertion must follow the extras. Each combined record comes back from `ReadBuffer` as one send record plus one record per receipt. So the expected count starts at 6 for the shared three and adds 1 plus the receipt count for each extra. I guard against a null `ReceiveEvents` and count it as zero receipts. `Message` always creates a list, but a hand-built combined record, like the one in `UnusualRecordRoundTrips`, may leave it unset. That is the same case that test shows being written as a bare send record. I rewrite the comment beside the assertion so it explains the arithmetic for extras as well as for the fixed 1 + 2, 1 and 1 + 1.

I also considered building each new test's buffer by hand with its own `ProfilerBuffers.File` call. That would copy the header, the `ReadBuffer` call, the `Clear` and the `Insert` into every test. It would also lose the guarantee that the shared rows sit at fixed indexes. Extending the one helper keeps a single path into the store.

The transform test reaches the private `GridFilters` property through reflection in one long line. A second transform test needs the same list, so I move that lookup into a small `Filters` helper and keep the explanatory comment with it. The existing test then calls the helper. Its behaviour is identical, and its remaining comment still notes that an added filter takes effect with no further call.

The first new test imports two extras. The first is a "Broadcast" from dave with destination "all", user data { 9 } and three receivers: first, second and third. The second is a "Ping" from erin with no destination, no user data and no receivers. The store should count 5 rows, and `RetrieveRange(0, 5, false)` should yield Order, Ping, Quiet and then the two extras, in the order they were written. `Retrieve(3)` should be the broadcast, with its sender, destination and user data intact and three receipts in order. The first receipt is stamped T0 + 10 ms and the third T0 + 12 ms, which follows directly from `AddMilliseconds(10 + i)`. The silent extra, retrieved by ID, should report designation Ping, an empty receipt list and a null destination. Order should still list its two receipts, which shows the extras did not leak into the shared rows.

Walking through one input: with no extras, the helper writes three records, reads back 6, and asserts 6, exactly as now. With the broadcast and the silent extra, the buffer holds five combined records. Reading gives 6 + (1 + 3) + (1 + 0) = 11 records, and the assertion expects 11. Insert then merges them into five rows, one per message ID.

The second new test imports a single extra, echo: a Ping from erin with destination "all" and no receivers. With no filters, the transform should show all four rows. A type filter for "Ping" should keep Ping and echo and hide Order and Quiet. This checks the type filter keeping a designation that spans a shared row and an extra one.

The filters are then combined. With the type filter still on, a substring of "erin" should leave only echo. A substring of "alice" should leave nothing: alice is only Order's sender, and Order fails the Ping filter. I checked the strings in the data. No sender, process name, designation, destination, header or receiver contains "erin" or "alice" apart from the intended rows. "all" does not contain "alice", and "billing;eu" and "priority" do not contain "erin".

Next, disabling the type filter while the substring stays "alice" should bring back Order alone. Clearing the substring should restore all four rows. Together these steps check that each filter can be switched independently while the other stays in force.

One edge case needs care. The "alice" step asks `ProfilerBuffers.Shows` to confirm an empty set of rows, passing no IDs after the selector. Shows takes its IDs as trailing arguments, so an empty list is a legal call. It probably compares the visible rows against the list exactly, since the existing "bob" step relies on that exactness to show Ping alone. If it instead checked only that the listed rows appear, the empty case would prove little. That is worth confirming, but the other steps do not depend on it.

Nothing outside this file changes. The header string, the buffer format and the store's behaviour are used exactly as before. The only callers of `ImportedStore` are the tests in this class, and the existing ones keep calling it with no arguments. The comments I touch are the count explanation and the reflection note, which moves onto the new helper. Both stay true after the change.

@@ -77,7 +77,11 @@
 			return events;
 		}
 
-		private static FbDataStoreGC ImportedStore()
+		/// <summary>
+		/// Imports the three shared messages and then any extra messages, in the order given, so
+		/// the extras take the rows from index 3 onward.
+		/// </summary>
+		private static FbDataStoreGC ImportedStore(params CombinedGCProfilingEvent[] extra)
 		{
 			Dictionary<string, string> headers = new Dictionary<string, string>();
 			headers["priority"] = "high";
@@ -89,11 +93,16 @@
 				ProfilerBuffers.Write(w, Message(Order, "alice", "Order", new string[] { "stock", "billing;eu" }, headers, new byte[] { 1, 2, 3 }, "stock", "billing"));
 				ProfilerBuffers.Write(w, Message(Ping, "bob", "Ping", new string[] { "all" }, headers, null));
 				ProfilerBuffers.Write(w, Message(Quiet, "carol", "Order", null, new Dictionary<string, string>(), null, "audit"));
+				foreach (CombinedGCProfilingEvent e in extra)
+					ProfilerBuffers.Write(w, e);
 			});
 			ArrayList events = ReadBuffer(path);
 			// Each combined record comes back as its send plus one record per receipt: 1 + 2 for
-			// Order, 1 for Ping and 1 + 1 for Quiet make 6.
-			Assert.Equal(6, events.Count);
+			// Order, 1 for Ping and 1 + 1 for Quiet make 6, and each extra adds 1 plus its receipts.
+			int expected = 6;
+			foreach (CombinedGCProfilingEvent e in extra)
+				expected += 1 + (e.ReceiveEvents == null ? 0 : e.ReceiveEvents.Count);
+			Assert.Equal(expected, events.Count);
 
 			FbDataStoreGC store = new FbDataStoreGC();
 			// The store's file lives in the collection's shared working folder, so it is cleared
@@ -101,6 +110,15 @@
 			store.Clear();
 			store.Insert(events);
 			return store;
+		}
+
+		/// <summary>
+		/// The transform's filter list. GridFilters is not public, so it is reached through
+		/// reflection; a filter added to it takes effect without any further call.
+		/// </summary>
+		private static GridFilterCollection Filters(BasicDataStoreTransform transform)
+		{
+			return (GridFilterCollection)typeof(BasicDataStoreTransform).GetProperty("GridFilters", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(transform, null);
 		}
 
 		[Fact]
@@ -145,6 +163,42 @@
 		}
 
 		[Fact]
+		public void ExtraMessagesAreStoredAfterTheSharedOnes()
+		{
+			Guid broadcast = Guid.NewGuid(), silent = Guid.NewGuid();
+			// The extras are written after the shared three, so they take indexes 3 and 4; the
+			// broadcast has three receivers, stamped T0 + 10, 11 and 12 ms.
+			using (FbDataStoreGC store = ImportedStore(
+				Message(broadcast, "dave", "Broadcast", new string[] { "all" }, new Dictionary<string, string>(), new byte[] { 9 }, "first", "second", "third"),
+				Message(silent, "erin", "Ping", null, new Dictionary<string, string>(), null)))
+			{
+				Assert.Equal(5, store.Count);
+				GCProfilerData[] rows = store.RetrieveRange(0, 5, false);
+				Assert.Equal(new Guid[] { Order, Ping, Quiet, broadcast, silent }, Array.ConvertAll(rows, delegate(GCProfilerData d) { return d.MessageID; }));
+
+				CombinedGCProfilingEvent wide = (CombinedGCProfilingEvent)store.Retrieve(3);
+				Assert.Equal(broadcast, wide.MessageID);
+				Assert.Equal("dave", wide.SendEvent.Sender);
+				Assert.Equal(new string[] { "all" }, wide.SendEvent.Destination);
+				Assert.Equal(new byte[] { 9 }, wide.SendEvent.UserData);
+				Assert.Equal(3, wide.ReceiveEvents.Count);
+				Assert.Equal("first", wide.ReceiveEvents[0].Receiver);
+				Assert.Equal("second", wide.ReceiveEvents[1].Receiver);
+				Assert.Equal("third", wide.ReceiveEvents[2].Receiver);
+				Assert.Equal(ProfilerBuffers.T0.AddMilliseconds(10), wide.ReceiveEvents[0].ReceiveTime);
+				Assert.Equal(ProfilerBuffers.T0.AddMilliseconds(12), wide.ReceiveEvents[2].ReceiveTime);
+
+				CombinedGCProfilingEvent quiet = (CombinedGCProfilingEvent)store.Retrieve(silent);
+				Assert.Equal("Ping", quiet.SendEvent.Designation);
+				Assert.Empty(quiet.ReceiveEvents);
+				Assert.Null(quiet.SendEvent.Destination);
+
+				// The shared rows are unaffected by the extras.
+				Assert.Equal(2, ((CombinedGCProfilingEvent)store.Retrieve(Order)).ReceiveEvents.Count);
+			}
+		}
+
+		[Fact]
 		public void TransformFiltersChangeTheRowsShown()
 		{
 			using (BasicDataStoreTransform transform = new BasicDataStoreTransform(ImportedStore()))
@@ -158,9 +212,8 @@
 				Assert.True(ProfilerBuffers.Shows(transform, id, Ping));
 				transform.SubstringFilter = null;
 
-				// GridFilters is not public, so the filter list is reached through reflection; a
-				// filter added to it takes effect without any further call.
-				GridFilterCollection filters = (GridFilterCollection)typeof(BasicDataStoreTransform).GetProperty("GridFilters", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(transform, null);
+				// A filter added to the list takes effect without any further call.
+				GridFilterCollection filters = Filters(transform);
 				GCMessageTypeGridFilter type = new GCMessageTypeGridFilter();
 				type.MessageType = "Order";
 				filters.Add(type);
@@ -170,6 +223,36 @@
 				// A disabled filter stays in the list but no longer hides rows.
 				type.Enabled = false;
 				Assert.True(ProfilerBuffers.Shows(transform, id, Order, Ping, Quiet));
+			}
+		}
+
+		[Fact]
+		public void TypeFilterAndSubstringFilterBothApply()
+		{
+			Guid echo = Guid.NewGuid();
+			using (BasicDataStoreTransform transform = new BasicDataStoreTransform(ImportedStore(Message(echo, "erin", "Ping", new string[] { "all" }, new Dictionary<string, string>(), null))))
+			{
+				Func<ProfilerData, Guid> id = delegate(ProfilerData d) { return ((GCProfilerData)d).MessageID; };
+				Assert.True(ProfilerBuffers.Shows(transform, id, Order, Ping, Quiet, echo));
+
+				// Ping and the extra message both have the designation Ping.
+				GCMessageTypeGridFilter type = new GCMessageTypeGridFilter();
+				type.MessageType = "Ping";
+				Filters(transform).Add(type);
+				Assert.True(ProfilerBuffers.Shows(transform, id, Ping, echo));
+
+				// With a substring set as well, a row must pass both filters: only the extra
+				// message's sender is erin, and alice sent Order, which the type filter hides.
+				transform.SubstringFilter = "erin";
+				Assert.True(ProfilerBuffers.Shows(transform, id, echo));
+				transform.SubstringFilter = "alice";
+				Assert.True(ProfilerBuffers.Shows(transform, id));
+
+				// Disabling the type filter leaves the substring alone in force.
+				type.Enabled = false;
+				Assert.True(ProfilerBuffers.Shows(transform, id, Order));
+				transform.SubstringFilter = null;
+				Assert.True(ProfilerBuffers.Shows(transform, id, Order, Ping, Quiet, echo));
 			}
 		}
 
